The home page can only be used by touching or clicking its buttons. A keyboard, a TV remote or a gamepad, which is exactly what someone holding a phone in a VR viewer is likely to have, cannot reach career, quick game, VR mode or any other button.

The page should let arrow keys or a gamepad stick move a visible focus between the buttons, following their on-screen layout. It should skip locked or hidden buttons, and let Return or the pad's main button press the focused one exactly as a click would. While the page's controls are disabled, this input must do nothing.

Today every action on the home page comes from NGUI click events. Awake wires each of the seven buttons, btCareer, btQuickGame, btMoreGame, btSetting, btSale, btDailyBonus and btVRMode, to a handler through UIEventListener.Get(...).onClick, and nothing else in the class reads input. Update only runs the sale countdown. Without a pointer there is no way to leave the main menu, and the VR button in particular is meant for a player who is about to put the phone into a headset.

The obvious cheap route would be to fake clicks by sending NGUI events to the button objects. I would rather not lean on NGUI's event plumbing for this. The page already has one private handler per button, and that handler does everything a press means: the click sound, hideHintNet, the tutorial notification in goToCareerMode, the Platform check in dailyBonus and the saved flag in moreGame. A small dispatch method that maps a UIButton to its handler and passes the button's gameObject, as a click does, gives a keyboard press the same behaviour as a touch, and keeps that behaviour in one place.

Focus needs some visible sign. A separate marker object would mean a new public field, and the prefab is assembled by code in the game start-up, where a new field would stay unassigned. So I show focus by enlarging the focused button with a public focusScale, 1.15 by default. The page plays its "UIHomePage" animation in show, and that animation may drive child transforms. For that reason the enlarged scale is applied in LateUpdate, after animation has been evaluated, rather than in Update. When focus moves away, setFocus puts the old button back to Vector3.one, which is the scale normaliseScale gives every child.

For the order of movement I chose screen geometry over a fixed list. The layout lives in the prefab and may change, while the buttons' transform.position always reflects where they actually are. findNeighbour takes the buttons that lie ahead in the pressed direction, meaning a positive dot product with it, and scores each as the distance along the direction plus twice the sideways offset. Moving right from a button, a candidate at offset (0.4, 0.15) scores 0.4 + 0.3 = 0.7 and one at (0.6, 0) scores 0.6, so the button straight ahead wins over a slightly nearer one off the line. If nothing lies ahead, focus stays where it is rather than wrapping.

A fixed array, navButtons, is still needed so that the first input has somewhere to land. Its order is career, quick game, VR, daily bonus, sale, setting, more games. The first arrow or confirm press while nothing is focused selects the first reachable entry, normally btCareer, instead of acting, so that a stray key cannot start a race.

A button is reachable only when it is enabled and, for btSale, when the sale is visible. Quick game is covered by isEnabled alone: show and enableControl both set btQuickGame.isEnabled to false while GameData.isMotoBuy[1] is false. The sale button is different. refreshSale hides it with SetActiveRecursively, but enableControl sets btSale.isEnabled to true regardless of the sale. A player with no sale running would otherwise land on an invisible button. refreshSale therefore records its argument in saleVisible, and the check reads that flag. With no sale, refreshSale(false) leaves saleVisible false, so btSale is skipped even after enableControl. saleVisible starts false, and show always calls refreshSale before the page can be used.

If the focused button stops being reachable, for instance because the sale timer runs out in Update and refreshSale(false) hides btSale, updateNavigation drops the focus at the start of its next run. The next input then starts again from the first reachable button.

Input reading lives in readMove. The arrow keys step once per GetKeyDown. For a stick I read Input.GetAxisRaw("Horizontal") and ("Vertical") and step once when either axis reaches stickThreshold, 0.5 by default. I then refuse further steps until both axes fall back below it; otherwise a held stick would move focus every frame. With the stick at (0.3, 0.8), the y axis passes 0.5, |y| is larger than |x|, and the result is one step up. The following frames at the same position give nothing. At (0.2, 0.1) both axes are under 0.5, stickHeld resets and nothing moves.

In the default input setup the two axes probably include the arrow keys too. Without care, one arrow press would give a key step on the first frame and an axis step on the next. The key branches therefore also set stickHeld, so the held key only counts again once released. If a project's axes do not include the keys, the axis is at rest on the next frame, stickHeld clears, and nothing is lost.

Confirming uses Return, KeypadEnter or KeyCode.JoystickButton0. Since pressButton goes through the normal handlers, a confirm on career calls TurtorialManager.instance.onButtonClick() and MainMenuGameControl.instance.setState(GameState.CareerUI) in the same order a click does. Confirm on daily bonus without network still goes through Platform.canShowDailyBonus() and falls back to hintNet. A confirm on a locked quick game cannot happen, because the button is never focusable while disabled.

disableControl and enableControl are how other windows lock the page; the VR hint window, for one, calls enableControl when it closes. Beyond the button flags, disableControl now also clears a controlEnabled flag and drops the focus, and enableControl sets the flag again. updateNavigation returns at once while the flag is false. That way a key pressed while the VR window or another overlay is open does nothing on the page underneath, even for a button whose isEnabled something else might have switched back on. show also clears the focus before normaliseScale, so each appearance starts without an enlarged button.

What stays untouched matters for the callers. The public names instance, btCareer, refreshSale, enableControl, show and hide keep their signatures, so the tutorial, the sale window and the VR windows behave as before. Click wiring in Awake is unchanged, and the new array is only built after it. The sale countdown text still shows "01:02:05" for 3725 seconds left, because updateNavigation is called after that block.

One risk is an input setup without the "Horizontal" and "Vertical" axes, where GetAxisRaw would throw every frame. Stock Unity projects define both, and this project probably keeps them. Still, that is worth checking before release. The new public fields carry code defaults, which the code-built prefab probably keeps.

Tests should pin down these points. A down or right step from btCareer moves focus to a different enabled button and never to btQuickGame while isMotoBuy[1] is false. btSale is skipped after refreshSale(false) and reachable after refreshSale(true). A held stick steps once, not every frame. Confirm on the focused career button leads to the same state change as the existing click path. After disableControl neither moves nor confirms have any effect, and after enableControl both work again.

@@ -4,7 +4,10 @@
  * sale and more-games hints, plays the intro animation, locks quick game until
  * GameData.isMotoBuy[1] is true, and starts the career hint once a name exists. Update counts the
  * sale down each frame and ends it when time runs out. A connection hint prefab is loaded on
- * demand and removed after three seconds or when another button is pressed.
+ * demand and removed after three seconds or when another button is pressed. Arrow keys or a
+ * gamepad stick move an enlarged focus between the enabled, visible buttons by screen position, and
+ * Return or the first joystick button presses the focused one through the same handler as a click;
+ * disableControl drops the focus and ignores this input until enableControl.
  */
 using UnityEngine;
 
@@ -38,6 +41,24 @@
 	
 	public GameObject lockIcon;
 	public GameObject unlockQuickGameHint;
+	
+	/// <summary>
+	/// Scale given to the button that holds keyboard or gamepad focus.
+	/// </summary>
+	public float focusScale = 1.15f;
+	/// <summary>
+	/// Stick deflection, from 0 to 1, that counts as one step of focus movement.
+	/// </summary>
+	public float stickThreshold = 0.5f;
+	
+	/// <summary>
+	/// Buttons that keyboard and gamepad focus can reach, in the order the first focus is looked for.
+	/// </summary>
+	UIButton[] navButtons;
+	UIButton focusedButton;
+	bool controlEnabled = true;
+	bool saleVisible = false;
+	bool stickHeld = false;
 	
 	void Awake(){
 		instance = this;
@@ -48,6 +69,8 @@
 		UIEventListener.Get(btSale.gameObject).onClick = sale;
 		UIEventListener.Get(btDailyBonus.gameObject).onClick = dailyBonus;
 		UIEventListener.Get(btVRMode.gameObject).onClick = goToVrMode;
+		
+		navButtons = new UIButton[]{ btCareer, btQuickGame, btVRMode, btDailyBonus, btSale, btSetting, btMoreGame };
 	}
 	
 	void OnDestroy(){
@@ -117,8 +140,24 @@
 		MainMenuGameControl.instance.showSetting();
 	}
 	
+	/// <summary>
+	/// Presses a button for keyboard or gamepad input by calling the same handler a click reaches,
+	/// so sound, tutorial and state changes match a touch.
+	/// </summary>
+	void pressButton(UIButton bt){
+		if(bt == btCareer) goToCareerMode(bt.gameObject);
+		else if(bt == btQuickGame) goToQuickGame(bt.gameObject);
+		else if(bt == btVRMode) goToVrMode(bt.gameObject);
+		else if(bt == btDailyBonus) dailyBonus(bt.gameObject);
+		else if(bt == btSale) sale(bt.gameObject);
+		else if(bt == btSetting) goToSetting(bt.gameObject);
+		else if(bt == btMoreGame) moreGame(bt.gameObject);
+	}
+	
 	public void show(){
 		transform.parent = UIControlInMainMenu.instance.transform;
+		// Focus starts empty each time the page appears; the first key or stick move picks a button.
+		setFocus(null);
 		normaliseScale();
 		
 		refreshSale(!GameData.hasBuySale && GameData.isOnSale);
@@ -192,6 +231,7 @@
 	
 	public void refreshSale(bool isOnSale){
 		 btSale.gameObject.SetActiveRecursively(isOnSale);
+		 saleVisible = isOnSale;
 		 saleTimeCount.gameObject.SetActiveRecursively(isOnSale);	
 	}
 	
@@ -216,6 +256,16 @@
 			
 			saleTimeCount.text = hours.ToString("00") + ":" + mins.ToString("00") + ":" + secs_remainder.ToString("00");
 		}
+		
+		updateNavigation();
+	}
+	
+	void LateUpdate(){
+		// Runs after the page animation has been applied, so the enlarged focus scale is not
+		// overwritten by it.
+		if(focusedButton != null){
+			focusedButton.transform.localScale = Vector3.one * focusScale;
+		}
 	}
 	
 	public void hide(){
@@ -230,6 +280,10 @@
 	}
 	
 	public void disableControl(){
+		// Keyboard and gamepad input is ignored until enableControl, and the focus is dropped.
+		controlEnabled = false;
+		setFocus(null);
+		
 		btCareer.isEnabled = false;
 		btQuickGame.isEnabled = false;
 		btMoreGame.isEnabled = false;
@@ -240,6 +294,8 @@
 	}
 	
 	public void enableControl(){
+		controlEnabled = true;
+		
 		btCareer.isEnabled = true;
 		
 		// Restores quick game only when it is unlocked, matching show.
@@ -257,4 +313,128 @@
 		btSale.isEnabled = true;
 		btVRMode.isEnabled = true;
 	}
+	
+	void updateNavigation(){
+		if(!controlEnabled || navButtons == null){
+			return;
+		}
+		
+		// A focused button that was disabled or hidden meanwhile gives up the focus.
+		if(focusedButton != null && !isNavigable(focusedButton)){
+			setFocus(null);
+		}
+		
+		Vector2 move = readMove();
+		if(move != Vector2.zero){
+			if(focusedButton == null){
+				setFocus(firstNavigable());
+			}
+			else{
+				UIButton next = findNeighbour(focusedButton, move);
+				if(next != null){
+					setFocus(next);
+				}
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			// Without a focus the first confirm only selects a button, so a stray key starts nothing.
+			if(focusedButton == null){
+				setFocus(firstNavigable());
+			}
+			else{
+				pressButton(focusedButton);
+			}
+		}
+	}
+	
+	bool isNavigable(UIButton bt){
+		if(bt == null || !bt.isEnabled){
+			return false;
+		}
+		// The sale button is hidden rather than disabled when no sale runs.
+		if(bt == btSale && !saleVisible){
+			return false;
+		}
+		return true;
+	}
+	
+	UIButton firstNavigable(){
+		for(int i=0; i<navButtons.Length; i++){
+			if(isNavigable(navButtons[i])){
+				return navButtons[i];
+			}
+		}
+		return null;
+	}
+	
+	void setFocus(UIButton bt){
+		if(focusedButton != null && focusedButton != bt){
+			focusedButton.transform.localScale = Vector3.one;
+		}
+		focusedButton = bt;
+	}
+	
+	Vector2 readMove(){
+		// Arrow keys step once per press; the stick also steps once and must return to rest before it
+		// steps again. The default axes include the arrow keys, so a key press also marks the stick
+		// as held to avoid a second step on the following frame.
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			stickHeld = true;
+			return new Vector2(0, 1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			stickHeld = true;
+			return new Vector2(0, -1);
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			stickHeld = true;
+			return new Vector2(-1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			stickHeld = true;
+			return new Vector2(1, 0);
+		}
+		
+		float x = Input.GetAxisRaw("Horizontal");
+		float y = Input.GetAxisRaw("Vertical");
+		if(Mathf.Abs(x) < stickThreshold && Mathf.Abs(y) < stickThreshold){
+			stickHeld = false;
+			return Vector2.zero;
+		}
+		if(stickHeld){
+			return Vector2.zero;
+		}
+		stickHeld = true;
+		if(Mathf.Abs(x) >= Mathf.Abs(y)){
+			return new Vector2(x > 0 ? 1 : -1, 0);
+		}
+		return new Vector2(0, y > 0 ? 1 : -1);
+	}
+	
+	UIButton findNeighbour(UIButton from, Vector2 dir){
+		Vector2 origin = from.transform.position;
+		UIButton best = null;
+		float bestScore = float.MaxValue;
+		for(int i=0; i<navButtons.Length; i++){
+			UIButton bt = navButtons[i];
+			if(bt == from || !isNavigable(bt)){
+				continue;
+			}
+			Vector2 delta = (Vector2)bt.transform.position - origin;
+			float along = Vector2.Dot(delta, dir);
+			if(along <= 0){
+				continue;
+			}
+			// Sideways offset weighs double so that a button straight ahead wins over a nearer one
+			// off to the side.
+			float across = Mathf.Abs(delta.x * dir.y - delta.y * dir.x);
+			float score = along + across * 2;
+			if(score < bestScore){
+				bestScore = score;
+				best = bt;
+			}
+		}
+		return best;
+	}
 }
